In the friend list, the only sign that a friend is offline is the small status text; the name, level and job look the same either way, so a long list is hard to scan. Rows of offline friends should have those three texts visibly faded, while online friends and the fixed helper entry show them at full strength, including after the list refreshes.

Right now a friend's online state reaches exactly one widget. Bit 0 of char_state is tested inside the null check on mStatus, and the result only picks that label's text and colour. Nothing about the state touches the name, level or job labels, so anyone looking for a person to chat with has to read the status column row by row. I want the state to show in the row's main text as well.

Fading the existing labels seems the gentlest way to do that. I could assign a fixed grey, as the status label already gets fixed colours, but then I would also need a fixed colour to return to, and I would be guessing what the layout uses for each label. Changing only the alpha component leaves each label's red, green and blue alone, and it needs nothing remembered between refreshes. The cost is that full strength means alpha 1, so if the layout gives one of these labels a lower alpha, an online row would become more opaque than today. That is probably not the case, but it should be checked in the prefab.

The fade must be set in both directions. CFriendPanel fills its list view with UIFriendItem rows according to the size of mCurList, and a row is probably refreshed with different entries as the list changes. If only offline entries touched the alpha, a row that once showed an offline friend would stay faded for whoever comes next. The "mishu" helper entry has its own branch and never reaches the state test, so it has to restore full strength itself; otherwise its name could inherit the fade.

The state test also has to move out of the mStatus null check, because the fade should not depend on whether the status label was found. I keep the test itself as it is, one bit and nothing else, and feed both the status text and the fade from the same boolean so they cannot disagree. With char_state 5 (binary 101) the row shows "online" today and still does, with name, level and job at alpha 1. With char_state 4 it shows "nologin" today beside labels that look no different; afterwards the status text is the same and the three labels sit at alpha 0.5. The status label stays out of the fade since it already carries the state in its own colour.

A test should bind one row and refresh it with state 4, then state 5, then the helper entry, expecting alpha 0.5, 1 and 1 on the name with its other colour components untouched throughout. It should also run state 4 with the status label absent and still expect the fade, and with one of the three labels absent to confirm the other two are handled.

@@ -137,6 +137,8 @@
             // and empty level, job and status, with camp and dot hidden. It needs no char_base.
             if (mlist[mIndex].char_sign.Equals("mishu"))
             {
+                // The helper has no online state, so it always shows at full strength.
+                SetTextDimmed(false);
                 if (mHeadIcon != null)
                 {
                     mHeadIcon.SetSpriteIcon("activity_icon", xyjClient.Setting.FriendHelpIcon, DefaultIconType.DIT_Item);
@@ -195,11 +197,14 @@
                     mJob.text = T3GameClient.Singleton<CreatePlayerManager>.GetInstance().GetRoleName((byte)mlist[mIndex].char_base.char_job);
                 }
 
+                // Only bit 0 of char_state is tested. For example, state 5 (binary 101) shows
+                // "online" and state 4 shows "nologin" with the name, level and job dimmed.
+                bool online = (mlist[mIndex].char_base.char_state & 1u) != 0;
+                SetTextDimmed(!online);
+
                 if (null != mStatus)
                 {
-                    // Only bit 0 of char_state is tested. For example, state 5 (binary 101) shows
-                    // "online" and state 4 shows "nologin".
-                    if ((mlist[mIndex].char_base.char_state & 1u) != 0)
+                    if (online)
                     {
                         mStatus.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("online");
                         mStatus.color = new Color(0.0f, 0.53333336f, 0.0627451f);
@@ -267,6 +272,29 @@
                 {
                     m_camp.gameObject.SetActive(false);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opacity of the name, level and job labels while the friend is offline.
+    /// </summary>
+    private const float OFFLINE_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Fades the name, level and job labels or restores them to full opacity. Only alpha changes,
+    /// so each label keeps its own colour.
+    /// </summary>
+    private void SetTextDimmed(bool dimmed)
+    {
+        UILabel[] labels = { mName, mLevel, mJob };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (null != labels[i])
+            {
+                Color color = labels[i].color;
+                color.a = dimmed ? OFFLINE_ALPHA : 1.0f;
+                labels[i].color = color;
             }
         }
     }
